On the bulk extension page a selected employee can be given their own extension parameters, but the grid gives no sign of it afterwards: every row looks the same. The only way in the grid to discard those parameters is to remove the employee from the selection altogether. Please make rows with individual parameters recognisable, show how many selected employees have them, and let the user return a single row to the shared parameters while keeping it selected. Otherwise a bulk request can easily go out with forgotten individual values.

The grid's last column draws an edit button and a remove button for each row, and both are drawn the same way whatever the row's state. The edit button always has the class `btn-outline-info`. Yet the page does hold per-row state: when the user saves parameters for one employee, `RequestDto.ErgazomenoiRequest.Add(req)` stores an entry keyed by `ErgazomenosId`, the editor closes, and the markup is refreshed. Nothing in that refreshed row says that the entry exists.

This matters because the page builds one request for many people. With a few dozen rows over several grid pages, the user has to remember whom they treated individually, or open the editor row by row to check. Undoing is awkward too. The remove action takes the row out of both the selection and the overrides, so going back to the shared values means removing the employee and picking them again.

The state I need is already there, so I don't want a second record of it. A flag on the row object or a separate set of ids would have to be kept in step with every handler that touches `ErgazomenoiRequest`. Asking that list whether it has an entry for the row's id is always right, and the lists are small enough that a lookup per visible row costs little. One small helper, `HasErgazomenosRequest`, serves both the row and the count.

For the row marker I fill in the edit button, `btn-info` instead of `btn-outline-info`, when the row has an entry. The button that opens the individual parameters is the natural place to show that they exist, and rows without an entry keep the exact class they have today. A separate column would be more explicit, but the grid is already wide and this column is locked, so the marker stays in sight while scrolling sideways.

The way back is a third button, drawn only for rows that have an entry, since on other rows it would do nothing. It carries a `title` because an undo icon alone doesn't say what it returns to. Three small buttons are probably too tight in 100px, so the column becomes 140px wide. That applies to every row, marked or not, and is the one visible change for somebody who never uses individual parameters.

Take two selected rows, ids 7 and 9, with parameters saved for 7 only. Today both rows get `my-0 mr-1 btn btn-sm btn-outline-info` on the edit button and look identical. With the new lines `HasErgazomenosRequest(7)` is true, so row 7 gets `btn-info` and the undo button, while row 9 gets the same class as before and no third button. The line under the grid reads "Εργαζόμενοι με ατομικές παραμέτρους παράτασης: 1". Pressing undo on row 7 takes its entry out, both rows look alike again, and the line disappears because the count is 0.

The count deliberately goes over `SelectedErgazomenoi` and not over the override list itself. Should the list ever hold an entry for somebody who is not currently selected, counting entries would report a number the user cannot match to rows in the grid. The tab also has a branch for a null selection, so the count uses a null-conditional call and falls back to 0 there, which leaves the existing warning standing alone.

Resetting removes only the entry. The row stays selected, and I leave `Errors` as it is: after a failed submission those messages explain why the remaining rows are there, and dropping one row's parameters doesn't make them untrue. Saving individual parameters doesn't clear them in its closing lines either. I expect the server to apply the shared parameters to any id without an entry, since that is already the situation of every row nobody has edited, so the shape of the request needs no change.

Refreshing needs some care. Neither saving nor resetting an override touches the list bound to the grid, so the grid might keep its cells as they were even though the button's look depends on the override list. I call `Grid?.Rebind()` in both handlers before `StateHasChanged()`, and the two comments that tie `Rebind` to the removal handlers need widening. The new frames take sequence numbers higher than those before them in the same fragment and come after the existing ones, so existing frames keep their numbers and the order stays ascending inside each fragment.

A component test should select two employees, save parameters for one, and check that only that row has the filled button and the undo button and that the count is 1. It should then press undo and check that both employees are still selected, that `ErgazomenoiRequest` has no entry for that id, and that the count line is gone. A further case with an entry for an unselected id should show no count at all. Whether the grid redraws its cells after saving is worth checking once in a browser.

@@ -75,7 +75,9 @@
     public List<ErgazomenosProsopikoListDto> SelectedErgazomenoi { get; set; } = new();
     /// <summary>
     /// Filled by the reference capture when the grid renders, so it stays null until then; removal
-    /// handlers call Rebind on it because they mutate the list the grid is bound to.
+    /// handlers call Rebind on it because they mutate the list the grid is bound to, and the
+    /// per-row override handlers call it because the row buttons depend on
+    /// RequestDto.ErgazomenoiRequest.
     /// </summary>
     public TelerikGrid<ErgazomenosProsopikoListDto> Grid;
 
@@ -224,7 +226,7 @@
             tab.AddAttribute(26, "Reorderable", true);
             tab.AddAttribute(27, "PageSize", 10);
             tab.AddAttribute(28, "GridColumns", (RenderFragment)RenderErgazomenoiColumns);
-            // Stores the grid instance so RemoveErgazomeno and RemoveAllErgazomenous can call
+            // Stores the grid instance so the removal and per-row override handlers can call
             // Rebind.
             tab.AddComponentReferenceCapture(91, grid => Grid = (TelerikGrid<ErgazomenosProsopikoListDto>)grid);
             tab.CloseComponent();
@@ -232,6 +234,16 @@
         else if (SelectedErgazomenoi == null || !SelectedErgazomenoi.Any())
         {
             tab.AddMarkupContent(92, "<div class=\"alert alert-warning\">\r\n                        Δεν έχετε επιλέξει Εργαζομένους.\r\n                    </div>");
+        }
+        // Counts selected rows rather than stored overrides, so the number always matches the rows
+        // marked in the grid.
+        var customizedCount = SelectedErgazomenoi?.Count(e => HasErgazomenosRequest(e.Id)) ?? 0;
+        if (customizedCount > 0)
+        {
+            tab.OpenElement(144, "div");
+            tab.AddAttribute(145, "class", "alert alert-info mt-2 mb-0");
+            tab.AddContent(146, "Εργαζόμενοι με ατομικές παραμέτρους παράτασης: " + customizedCount);
+            tab.CloseElement();
         }
     }
 
@@ -326,15 +338,17 @@
         columns.OpenComponent<GridColumn>(76);
         columns.AddAttribute(77, "Field", "Id");
         columns.AddAttribute(78, "Title", "");
-        columns.AddAttribute(79, "Width", "100px");
-        // A locked column that holds the per-row edit and remove buttons; each closure captures
-        // that row's Id.
+        columns.AddAttribute(79, "Width", "140px");
+        // A locked column that holds the per-row edit, remove and reset buttons; each closure
+        // captures that row's Id.
         columns.AddAttribute(80, "Locked", true);
         columns.AddAttribute(81, "Template", (RenderFragment<object>)(context => cell =>
         {
             var item = context as ErgazomenosProsopikoListDto;
+            // A filled edit button marks a row that has its own parameters.
+            var hasRequest = HasErgazomenosRequest(item.Id);
             cell.OpenElement(82, "button");
-            cell.AddAttribute(83, "class", "my-0 mr-1 btn btn-sm btn-outline-info");
+            cell.AddAttribute(83, "class", hasRequest ? "my-0 mr-1 btn btn-sm btn-info" : "my-0 mr-1 btn btn-sm btn-outline-info");
             cell.AddAttribute(84, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, (MouseEventArgs e) => OpendEditErgazomenou(item.Id)));
             cell.AddMarkupContent(85, "<i class=\"fas fa-edit\"></i>");
             cell.CloseElement();
@@ -344,6 +358,16 @@
             cell.AddAttribute(89, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, (MouseEventArgs e) => RemoveErgazomeno(item.Id)));
             cell.AddMarkupContent(90, "<i class=\"fas fa-trash-alt\"></i>");
             cell.CloseElement();
+            // The reset button appears only when there is an override to drop.
+            if (hasRequest)
+            {
+                cell.OpenElement(147, "button");
+                cell.AddAttribute(148, "class", "my-0 ml-1 btn btn-sm btn-outline-secondary");
+                cell.AddAttribute(149, "title", "Επαναφορά στις γενικές παραμέτρους");
+                cell.AddAttribute(150, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, (MouseEventArgs e) => ResetErgazomenosRequest(item.Id)));
+                cell.AddMarkupContent(151, "<i class=\"fas fa-undo\"></i>");
+                cell.CloseElement();
+            }
         }));
         columns.CloseComponent();
     }
@@ -398,6 +422,27 @@
         }
         RequestDto.ErgazomenoiRequest.Add(req);
         EditErgazomenosRequestDto = null;
+        Grid?.Rebind();
+        StateHasChanged();
+    }
+
+    /// <summary>
+    /// True when the row has its own entry in RequestDto.ErgazomenoiRequest instead of relying on
+    /// the shared parameters alone.
+    /// </summary>
+    private bool HasErgazomenosRequest(int ergId)
+    {
+        return RequestDto.ErgazomenoiRequest.Any(e => e.ErgazomenosId == ergId);
+    }
+
+    /// <summary>
+    /// Drops only the per-row override, so the row goes back to the shared parameters. The row
+    /// stays selected and Errors is left as it is.
+    /// </summary>
+    private void ResetErgazomenosRequest(int ergId)
+    {
+        RequestDto.ErgazomenoiRequest.Remove(RequestDto.ErgazomenoiRequest.FirstOrDefault(e => e.ErgazomenosId == ergId));
+        Grid?.Rebind();
         StateHasChanged();
     }
 
